A dispenser can hand out either health or primary ammo, never both. To support teammates with one placed object, a maintainer would have to spawn two dispensers. That means two self-destructs and two rewards of 100 for a single support action. We want a dispenser type that heals and resupplies each eligible teammate on every tick while still paying the owner at most once per character per tick.

On each tick, `DispencerLifeTime` walks `searhableCharacters` and picks out same-team characters within `radius`. It then picks exactly one branch from `dispencerType` through an if/else-if chain. `Health` calls `TakeHealth(tickPower)` on anything that is not a `Building`. `Ammo` calls `RecieveAmmo(WeaponManager.WeaponType.Primary, tickPower, false)` on characters where `scIsPlayer` is set. The result of whichever branch ran goes into `bonusRecieved`. If it is true and the character is not the owner, `SendRewardRPC(100)` fires. Because the chain is exclusive, there is no way to offer both resources from one object. The header comment and the enum state this directly.

The fix is to add a third enum value, `HealthAndAmmo`, and to turn the else-if into two independent checks. The health check matches `Health` or `HealthAndAmmo`, and the ammo check matches `Ammo` or `HealthAndAmmo`. The value goes at the end of the enum. Unity serializes enum fields as their integer value, so existing prefabs set to `Health` (0) or `Ammo` (1) keep their meaning.

I also considered a separate boolean such as "also give ammo". That would leave odd combinations, like an `Ammo` dispenser with the flag set, and it splits one idea across two inspector fields. A single enum value keeps the choice in one place. I also prefer it to simply placing two dispensers, because each of those runs its own lifetime, explodes separately via `TakeDamage(... 10000 ...)`, and pays separately.

The important detail is how `bonusRecieved` combines the two results. If the ammo result simply overwrote it, a successful heal followed by a full ammo clip would pay nothing. If I wrote `bonusRecieved || RecieveAmmo(...)`, a successful heal would short-circuit and no ammo would be given at all. So `RecieveAmmo` is always called, and a true result only sets the flag to true. The reward check after both branches is unchanged, so the owner gets at most one 100 reward per character per tick, however many resources that character took. The existing rules still apply inside each branch: buildings never get health, and only players get ammo. With `HealthAndAmmo`, a building in range gets nothing, and a non-player, non-building character gets health only. The header comment and the reward comment need updating to describe the combined type and the once-per-character payout.

Consider an example with `tickPower` 25 and a wounded teammate player, not the owner, who is low on primary ammo. Today a `Health` dispenser gives 25 health and one reward of 100, and an `Ammo` one gives 25 ammo and one reward of 100. With `HealthAndAmmo`, the same player gets both in one tick and the owner gets a single 100. If that player is at full health but short on ammo, `TakeHealth` probably returns false, `RecieveAmmo` still runs and returns true, and the reward is still paid. A test should cover that case, the case where health succeeds but ammo is full, and the fact that only one reward fires when both succeed.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed area dispenser. Every maxTickTime seconds until totalLifeTime has passed, it gives
- * health or primary ammo to each same-team searchable character within radius. It then destroys
+ * health, primary ammo, or both (HealthAndAmmo) to each same-team searchable character within
+ * radius. It then destroys
  * itself by dealing 10000 explosive damage to its own CharacterStats. Awake caches the shared
  * character list and the NetworkAgent. The team and player ids are reread every tick, so ids set
  * after spawning still apply.
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 
 public class Dispencer : MonoBehaviour {
-	public enum DispencerType{Health, Ammo};
+	public enum DispencerType{Health, Ammo, HealthAndAmmo};
 	public DispencerType dispencerType;
     public float radius;
     public float totalLifeTime;
@@ -48,20 +49,25 @@
                     searchableCharacter=searhableCharacters[i];
                     if (searchableCharacter.scTeamId == myTeamId && Vector3.Distance(searchableCharacter.scTransform.position, myTransform.position) <= radius) {
                         bonusRecieved = false;
-                        if (dispencerType==DispencerType.Health) {
+                        // A HealthAndAmmo dispencer runs both checks for the same character.
+                        if (dispencerType==DispencerType.Health || dispencerType==DispencerType.HealthAndAmmo) {
 							// Buildings are skipped for health.
 							if (searchableCharacter.searchableCharacterType!=SearchableCharacter.SearchableCharacterType.Building) {
 								bonusRecieved=searchableCharacter.csCharacterStats.TakeHealth(tickPower);
 							}
-                        } else if (dispencerType==DispencerType.Ammo) {
+                        }
+                        if (dispencerType==DispencerType.Ammo || dispencerType==DispencerType.HealthAndAmmo) {
 							// Only players receive ammo.
 							if (searchableCharacter.scIsPlayer) {
 								weaponManager = searchableCharacter.GetComponent<WeaponManager>();
-								bonusRecieved=weaponManager.RecieveAmmo(WeaponManager.WeaponType.Primary, tickPower, false);
+								// Always call RecieveAmmo so a successful heal never skips the ammo.
+								if (weaponManager.RecieveAmmo(WeaponManager.WeaponType.Primary, tickPower, false)) {
+									bonusRecieved=true;
+								}
 							}
                         }
                         // The owner earns a reward of 100 only when someone other than the owning
-                        // player actually received a bonus.
+                        // player actually received a bonus, at most once per character per tick.
                         if (bonusRecieved&&myPlayerId!=searchableCharacter.scPlayerId){
 							networkAgent.SendRewardRPC(100);
 						}
